Achievement progress and completion can credit one goal's work to another. The progress ratio adds up all stored values regardless of goal, so overshooting one goal, or holding progress for an unknown goal, hides others that are untouched. When no target value exists the ratio is not a usable number. Completion checks with pending increments miscount when stored progress repeats a goal, so an achievement can complete with a goal missing, or never complete. Each goal should count once, up to its target, with its lowest stored value deciding when repeated. Zero-target achievements should read full if unlocked, otherwise empty.

The record keeps targets in GoalsDefinitions and current values in GoalsProgress, and the header comment says the two are paired by goal id. Two methods depend on that pairing, IsCompleted and GetProgress. The first does it in a way that breaks on repeated entries, and the second does not do it at all. That gap between the stated rule and the arithmetic is what I want to close.

GetProgress sums every definition value, sums every progress value, and divides. No id is read anywhere in that calculation. Take goal A with target 100 and goal B with target 50, with stored progress 150 on A and 0 on B. The present lines compute 150 / 150 and return 1, which says the achievement is finished although B has not been touched. The surplus of 50 on A has paid for B.

The same blindness applies to a stored entry whose id matches no definition: its value goes straight into the numerator. The existing comment admits that the ratio is not clamped and that a zero total gives NaN or infinity. AchievementView casts this result to float and assigns it to a progress bar, so a wrong ratio is directly what a user sees, and NaN is a poor thing to hand to a widget.

IsCompleted does compare ids, but it reaches its verdict by counting. Every progress entry that matches a definition and is high enough raises goalsCompleted, and the end of the method compares that number with the number of definitions. This only works if each definition has at most one matching entry. GoalsProgress is a plain list, and nothing in its declaration prevents an id from appearing twice.

With A at target 100 and B at target 50, suppose the list holds two entries for A, each 60, and none for B, and the pending increment for A is 40. Both A entries give 100, which is not below 100, so goalsCompleted becomes 2. There are two definitions, so the method returns true, and B was never examined. The opposite failure exists too: with A as the only definition and the same two entries, the count is 2 against 1 and the result is false, even though every entry meets the target.

The cure for both methods is to walk the definitions and ask, for each one, what its stored value is. I put that lookup in one private helper, TryGetStoredValue, because the defect comes from each method having its own idea of how the lists relate. The helper takes the record and a definition, returns false when there is no entry for it, and otherwise hands back the value. IsCompleted then needs no counter: any definition that fails ends the method with false, and surviving the loop means true.

I considered simply clamping the final ratio to 1. That would remove values above one but leave the first example exactly as wrong as it is, since 150 / 150 is already 1. The cap has to apply per goal, before the sum. Likewise, tracking which ids have been counted in IsCompleted would repair the count while leaving the nested loops and a second bookkeeping structure in place, which is more machinery than the question needs.

Repeated entries need a rule. The present inner loop returns false as soon as any matching entry is below target, so in effect every entry for a goal must reach it. Taking the lowest stored value expresses the same demand in one number, and I keep that reading instead of inventing a new one. Summing or taking the highest would let an achievement complete earlier than the current comparison allows, and a premature unlock is the worse mistake. GetProgress uses the same rule, so the two methods cannot disagree about what a goal has stored.

A definition with no progress entry still makes IsCompleted return false, even if the pending increment alone would reach the target. One could argue that a missing entry means zero, but the existing comment states the present outcome deliberately, and changing it is a separate decision about when achievements unlock. In GetProgress a missing entry contributes nothing, which is also what it contributes to the sum now.

Running the first example through the new lines, A contributes the smaller of 150 and 100, B contributes 0, and 100 / 150 gives about 0.67. For well-formed data the answer does not move: definitions 100 and 50 with progress 30 and 45 give 75 / 150, which is 0.5 before and after. In the duplicate example A passes with 60 + 40, then B has no entry and the result is false, while the record with A alone now returns true.

For a zero total there is no share to compute, so I fall back on the unlock time through IsCompleted without increments: 1 if the achievement is unlocked, 0 otherwise. That gives the bar a meaningful end of its range in both cases. I do not add a lower bound for negative stored values, because nothing here suggests they occur. The claim I make in the comment is therefore only that the ratio does not go above 1, and it rests on targets being positive.

One detail in the helper deserves care. GetProgress has never looked at ids, so a progress entry with a null id passes through it today without trouble. Calling Equals on that id would introduce a new failure in a view. I use object.Equals instead, so an entry without an id just fails to match a definition that has one. The increment lookup keeps its form, translating the definition id to a goal name and using 0 when the dictionary lacks it, and it still runs only once an entry has been found.

Calls to IsCompleted without increments are untouched: they return on the unlock time or on the null check before the loop is reached, and that covers IsInProgress and the call in CareerManager. An empty definitions list with increments still yields true, as 0 equals 0 yields true now. AchievementDetailDialog adds up its own raw sums of definitions and progress, so its figures can differ from the bar when a goal is overshot; aligning that dialog is probably a sensible follow-up, but it belongs to the UI.

Tests should pin the overshoot case at 100 / 150, the ordinary case at 0.5, an entry with an unknown id contributing nothing, and a zero total giving 0 or 1 according to UnlockedAt. For completion with increments I would cover both duplicate scenarios above, a pair of duplicates where only one reaches the target, a missing entry, and the exact boundary of 60 plus 40 against 100. The comments on the two lists and the header also need to state the rule, since a reader will look there first.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable achievement record and extension methods that copy and query it. Each
  * field maps to the JSON key named in its DataMember attribute. Goal targets are kept in
- * GoalsDefinitions and current values in GoalsProgress, and the two are paired by goal id.
+ * GoalsDefinitions and current values in GoalsProgress, and the two are paired by goal id, one
+ * definition at a time, so progress on one goal never counts towards another.
  * IsCompleted, IsStarted and IsInProgress read the StartedAt and UnlockedAt timestamps, where
  * DateTime.MinValue means the moment has not happened yet. IsCompleted can also add pending
  * in-session increments to the stored progress. DeepCopy builds new record, badge and goal
@@ -47,12 +48,17 @@
 		public DateTime UnlockedAt;
 		
 		/// <summary>
-		/// Target value per goal. IsCompleted and GetProgress compare these with the GoalsProgress
-		/// entries that share the same Id.
+		/// Target value per goal. IsCompleted and GetProgress walk this list and compare each
+		/// target with the GoalsProgress entries that share the same Id. A goal never counts for
+		/// more than its own target.
 		/// </summary>
 		[DataMember(Name = "goalsToAchieve")]
 		public List<CareerAchievementGoalData> GoalsDefinitions;
 		
+		/// <summary>
+		/// Current value per goal. Entries whose Id matches no definition are ignored. If an Id is
+		/// repeated, the lowest of its values is the one that counts.
+		/// </summary>
 		[DataMember(Name = "goalsProgress")]
 		public List<CareerAchievementGoalData> GoalsProgress;
 	}
@@ -103,6 +109,10 @@
 		}
         
         //##################################################################################
+        /// <summary>
+        /// True when the achievement is unlocked or, if increments are given, when every goal
+        /// definition is met by its own stored progress plus its own increment.
+        /// </summary>
         public static bool IsCompleted(this CareerAchievementData thiz, Dictionary<CareerInAppUpdateableAchievementsGoals, CareerAchievementGoalData> increments = null) {
             // A set unlock time settles the answer before any goal is looked at.
             if (thiz.UnlockedAt != DateTime.MinValue) return true;
@@ -110,28 +120,27 @@
             // completes a record here; IsInProgress passes no increments.
             if (increments == null) return false;
 
-            int goalsCompleted = 0;
             foreach (CareerAchievementGoalData definition in thiz.GoalsDefinitions) {
-                foreach (CareerAchievementGoalData progress in thiz.GoalsProgress) {
-                    if (progress.Id.Equals(definition.Id)) {
-                        // The increment is found by turning the definition id into a goal name; a
-                        // goal missing from the dictionary adds 0.
-                        double increment = increments.TryGetValue(definition.Id.ToAchievementGoalName(), out CareerAchievementGoalData g)
-                            ? g.Value
-                            : 0;
-                        // For example, target 100, stored 60 and increment 40 give 100, which is
-                        // not below the target, so the goal counts as met.
-                        if (progress.Value + increment < definition.Value) {
-                            return false;
-                        }
-                        goalsCompleted++;
-                    }
+                // A definition with no matching progress entry is not met, whatever the other
+                // goals have reached.
+                if (!TryGetStoredValue(thiz, definition, out double storedValue)) {
+                    return false;
+                }
+
+                // The increment is found by turning the definition id into a goal name; a goal
+                // missing from the dictionary adds 0.
+                double increment = increments.TryGetValue(definition.Id.ToAchievementGoalName(), out CareerAchievementGoalData g)
+                    ? g.Value
+                    : 0;
+                // For example, target 100, stored 60 and increment 40 give 100, which is not below
+                // the target, so the goal counts as met.
+                if (storedValue + increment < definition.Value) {
+                    return false;
                 }
             }
-            
-            // A definition with no matching progress entry is never counted, so the total falls
-            // short and the result is false.
-            return goalsCompleted == thiz.GoalsDefinitions.Count;
+
+            // Every definition was checked once and none fell short.
+            return true;
         }
 
         public static bool IsStarted( this CareerAchievementData thiz ) {
@@ -142,17 +151,46 @@
             return IsStarted(thiz) && !IsCompleted(thiz);
         }
         
+        /// <summary>
+        /// Share of the summed goal targets that stored progress has reached. With positive
+        /// targets the result does not go above 1, because each goal adds at most its own target.
+        /// Pending increments are not included.
+        /// </summary>
         public static double GetProgress(this CareerAchievementData thiz )
         {
             // Get total goals value
             var totalValue = thiz.GoalsDefinitions.Sum(g => g.Value);
             
-            // Get achieved goals values
-            var achievedValue = thiz.GoalsProgress.Sum(p => p.Value);
+            // With no target value there is no share to compute, so only the unlock time decides.
+            if (totalValue == 0) return thiz.IsCompleted() ? 1 : 0;
+
+            // Get achieved goals values, each capped at its own target so that a surplus on one
+            // goal cannot hide missing progress on another
+            double achievedValue = thiz.GoalsDefinitions.Sum(definition =>
+                TryGetStoredValue(thiz, definition, out double storedValue)
+                    ? Math.Min(storedValue, definition.Value)
+                    : 0);
             // Both sums are doubles, so definitions 100 and 50 with progress 30 and 45 give 75 /
-            // 150 = 0.5. The ratio is not clamped, and a zero total yields NaN or infinity instead
-            // of throwing.
-            return  achievedValue / totalValue;
+            // 150 = 0.5, while progress 150 and 0 gives 100 / 150 and not 1.
+            return achievedValue / totalValue;
+        }
+
+        /// <summary>
+        /// Finds the stored progress that belongs to one goal definition. Returns false when no
+        /// entry has the definition's id. If several entries have it, the lowest value is taken,
+        /// so a goal is met only when all of its entries reach the target.
+        /// </summary>
+        private static bool TryGetStoredValue( CareerAchievementData achievement, CareerAchievementGoalData definition, out double storedValue ) {
+            bool found = false;
+            storedValue = 0;
+            foreach (CareerAchievementGoalData progress in achievement.GoalsProgress) {
+                // The static Equals accepts an entry without an id, which then does not match.
+                if (!object.Equals(progress.Id, definition.Id)) continue;
+
+                storedValue = found ? Math.Min(storedValue, progress.Value) : progress.Value;
+                found = true;
+            }
+            return found;
         }
 
         public static List<CareerAchievementData> DeepCopy( this List<CareerAchievementData> thiz ) {
